The title screen picks one background and cast pair at random when it opens and keeps it until the player leaves. The display never sleeps, so someone who lingers sees the same picture indefinitely and most of the artwork goes unseen.

While the player waits, the title should move on to a different pair every so often, with a soft fade rather than a hard cut and without disturbing the slow drift. Pressing play should end this cleanly. Timing should be adjustable in the inspector, including turning it off. A title with only one pair must look as it does today.

Start does all the picture work of the title in one go. It draws an index with UnityEngine.Random.Range(0, screens.Length), copies that entry's bgr and cast sprites into the two images, and starts two looping tweens. Nothing touches the sprites afterwards. The only movement left is the drift: the cast moves 50 units one way, the background 40 the other, over 25 seconds, back and forth.

That suits a title that is passed in a few seconds, but the first line of Start sets Screen.sleepTimeout to SleepTimeout.NeverSleep, so the screen is expected to stay lit however long the player leaves it. The screens array exists precisely because there is more than one picture to show, yet a single visit shows exactly one. The need is for the choice to be made again over time, not only at the start.

The sprite assignment therefore has to be callable more than once. I move it into ShowScreen, which takes an index, remembers it in screenIndex and sets both sprites. Start calls it with the same random draw as before, so the opening picture is chosen with the same odds from the same range. Remembering the index matters because the next choice has to avoid the current pair.

For that next choice, repeating the plain draw would be the obvious route, but with three pairs it would pick the one already showing a third of the time, and the title would fade out and come back unchanged. Instead I draw an offset from 1 up to but not including screens.Length and add it modulo the length. With three pairs and index 2 showing, the offset is 1 or 2, giving (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1. Index 2 cannot come up, and the other two are equally likely.

A hard swap of two large images would look like a glitch, so the change goes through a fade. A true crossfade would need a second background and a second cast image, which means altering every scene that holds this component and drifting four objects in step. Fading the existing two out, swapping while they are invisible and fading back in needs no new scene objects. The cost is a brief moment when whatever lies behind the images shows through, which I accept for a title.

The drift must not restart or jump. The tweens act on the local x of the image objects, while the fade touches only the colour's alpha and the swap only the sprite. The two are independent, so neither tween has to be cancelled or recreated, and a new pair simply appears wherever the drift has reached. That is also why the tween lines in Start stay as they are.

The images may not be fully opaque in every scene. Fading back to a fixed alpha of 1 would permanently brighten an image that somebody set to be translucent. I read both alphas in Start before anything changes them and treat the fade as a share of those values. For a cast image at 0.8 with a one-second fade, a quarter of a second into the fade-out the share is 0.75 and the alpha is 0.6; at the end of the fade-in it is 0.8 again. Red, green and blue are copied back untouched.

The timing lives in two public fields, so it can be set in the inspector: 12 seconds fully visible and 1 second for each half of the fade. Scenes saved before these fields exist should take the initial values, so rotation probably comes on for them without any editing. Under these defaults the first change begins at about 12 seconds, the sprites swap at about 13, the new pair is fully visible at about 14, and the next change begins at about 26. Today the picture at 26 seconds is the one from second zero.

Some settings need care. If screenTime is 0 or less the rotation never starts, which gives a plain way to switch it off. If fadeTime is 0 the loop in Fade does not run at all, so nothing divides by zero, and the closing SetFade call puts the images straight at the target share. That closing call is needed in the ordinary case too, because frame times seldom add up to exactly one second and the last step in the loop always falls short of the target.

With one pair there is nothing to move on to, and an offset drawn from an empty range would make no sense. Start therefore begins the rotation only when screens.Length is greater than 1. This matters in practice: the title scene sets the component up in code with a single pair, and for it no coroutine starts and the colours are never written. An empty array still fails on the index in Start, just as it does at present.

Then there is StartGame. Once it hides the play button and activates the loading screen, swapping title art is pointless work, so it clears the rotating flag. I considered stopping the coroutine outright, but a press in the middle of a fade would freeze the images half transparent, and that could show if the loading screen does not cover everything. The flag is looked at only between changes. A press at 5 seconds means the coroutine ends at 12 with the first pair intact; a press at 12.5 lets the change finish at about 14 and the coroutine ends after its next wait.

Nothing changes for those who use the component from outside. StartGame is wired to the PLAY button and keeps its signature, its sound and its hand-off to InitCloud, and the cloud code still calls LoadGame and writes to loadingText. All existing public fields keep their names and types, and the new ones have defaults, so code that fills in the old ones goes on working. The summary at the top of the file has to mention the rotation, because it describes a single random pair and a StartGame that does less.

A play-mode test should pin down a few things: with one pair, sprite and colour stay put well past 14 seconds; with three pairs, each change lands on a different index; an image starting at alpha 0.8 is back at 0.8 after a full change; and pressing play during a fade leaves both images at their own alpha with no further change afterwards. Short values for screenTime and fadeTime keep such a test quick. The waits follow scaled time, so a title opened with the time scale at zero would not rotate; whether any route leads there still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Drives the title screen. On start it keeps the display awake and stores a default quality on
  * first run. It then shows a random title-screen pair and drifts the two images back and forth.
- * StartGame plays a sound, swaps the play button for the loading screen and hands off to the cloud
- * setup. LoadGame loads scene build index 1 asynchronously and shows its progress as a percentage.
+ * While the player waits there, it fades to a different pair every screenTime seconds.
+ * StartGame plays a sound, ends that rotation, swaps the play button for the loading screen and
+ * hands off to the cloud setup. LoadGame loads scene build index 1 asynchronously and shows its
+ * progress as a percentage.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -20,6 +22,16 @@
     public Text loadingText;
 
     public TitleScreen[] screens;
+    // Seconds a pair stays fully visible before the next one. 0 or less keeps the first pair.
+    public float screenTime = 12f;
+    // Seconds a pair takes to fade out, and the next one to fade in.
+    public float fadeTime = 1f;
+
+    private int screenIndex;
+    private bool rotating;
+    // The alpha each image has in the scene, which a full fade-in returns to.
+    private float bgrAlpha;
+    private float castAlpha;
 
     // Use this for initialization
     void Start()
@@ -27,9 +39,9 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         SetQuality();
 
-        TitleScreen screen = screens[UnityEngine.Random.Range(0, screens.Length)];
-        bgrImage.sprite = screen.bgr;
-        castImage.sprite = screen.cast;
+        bgrAlpha = bgrImage.color.a;
+        castAlpha = castImage.color.a;
+        ShowScreen(UnityEngine.Random.Range(0, screens.Length));
         // The cast image moves 50 units left and the background 40 units right, each over 25
         // seconds, ping-ponging forever.
         float xPos = castImage.transform.localPosition.x - 50f;
@@ -37,6 +49,13 @@
 
         xPos = bgrImage.transform.localPosition.x + 40f;
         LeanTween.moveLocalX(bgrImage.gameObject, xPos, 25f).setLoopType(LeanTweenType.pingPong);
+
+        // With a single pair there is nothing to change to.
+        if (screens.Length > 1 && screenTime > 0f)
+        {
+            rotating = true;
+            StartCoroutine(RotateScreens());
+        }
     }
 
     void SetQuality()
@@ -97,11 +116,61 @@
     public void StartGame()
     {
         MasterAudio.PlaySound("gunshot");
+        rotating = false;
         playButton.SetActive(false);
         loadingScreen.SetActive(true);
 
         //Init Cloud
         Play.Instance.InitCloud(this);
+    }
+
+    void ShowScreen(int index)
+    {
+        screenIndex = index;
+        TitleScreen screen = screens[index];
+        bgrImage.sprite = screen.bgr;
+        castImage.sprite = screen.cast;
+    }
+
+    IEnumerator RotateScreens()
+    {
+        yield return new WaitForSeconds(screenTime);
+        // The flag is checked only between changes, so a change under way when the player starts
+        // the game still ends on a fully visible pair.
+        while (rotating)
+        {
+            yield return StartCoroutine(Fade(1f, 0f));
+            // An offset from 1 to Length - 1 never lands on the current pair again.
+            int offset = UnityEngine.Random.Range(1, screens.Length);
+            ShowScreen((screenIndex + offset) % screens.Length);
+            yield return StartCoroutine(Fade(0f, 1f));
+            yield return new WaitForSeconds(screenTime);
+        }
+    }
+
+    IEnumerator Fade(float from, float to)
+    {
+        for (float time = 0f; time < fadeTime; time += Time.deltaTime)
+        {
+            SetFade(Mathf.Lerp(from, to, time / fadeTime));
+            yield return null;
+        }
+        // The loop stops short of the target, so set it exactly.
+        SetFade(to);
+    }
+
+    // share is the part of its own scene alpha that each image shows, from 0 to 1.
+    void SetFade(float share)
+    {
+        SetAlpha(bgrImage, bgrAlpha * share);
+        SetAlpha(castImage, castAlpha * share);
+    }
+
+    void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     public void LoadGame()
